When a typed item code is also part of other codes, the lookup returns only a row count, and the operator has to choose from a list even though one item carries exactly that code. Callers should be able to ask, by passing `preferExactItem` in the query parameters, for that one item to be returned filled in, as a single match is today. An excluded stock type should then be refused with the usual message. If no row, or more than one, has the exact code, the list should still come back. Callers that do not pass the option must see no change.

`GetItems` turns most codes into a search pattern before it queries. The comment above that step gives the cases: a 13-character code is used as is, a code of 10 or more characters becomes a prefix pattern, and anything shorter is wrapped on both sides. That suits a half-remembered code. It suits a complete short code badly, because the pattern cannot tell "this is the whole code" from "this is a piece of one".

Take the input "69012" and suppose the query finds three rows with item_no "69012", "690125" and "1690127". The pattern is "%69012%", `result.Count` is 3, and the method takes the multi-row branch. The caller gets the count 3, a null `itemDTO` and a cached list, although the first row is exactly what was typed. Every short code that happens to sit inside a longer one costs the operator an extra choice.

The existing `isItemExactMatch` option does not solve this. It leaves the code unwrapped, so a fragment such as "6901" would probably find nothing, and a screen that wants both partial search and a direct hit would have to run the lookup twice. I want the search to stay as wide as it is and only the decision afterwards to become smarter. So I read a separate flag, `preferExactItem`, in the same style as its neighbours, with false as the default when the key is absent.

The comparison needs the code before it is wrapped, because `itemNo` carries percent signs by the time rows come back. `itemNoShow` is no substitute, since it holds the raw input, and for a fresh-produce barcode the raw input is not the code being searched. I therefore keep `itemNoKey` right after the barcode handling and before the pattern is built. A fresh barcode is then compared by its key code, and once one row is chosen, the parsed quantity and amount travel to `GetItemsEx` with it. On the multi-row path those values go nowhere today.

The choice itself belongs before the `result.Count > 1` test. If exactly one row qualifies, I replace `result` with a list holding that row and let the ordinary single-row handling take over. The alternative is to call `GetItemsEx` straight from the multi-row branch, but that would skip the stock-type filter, which the file header describes as returning 0 with `msg` set. A caller that sets both options should get the refusal for the exact item, not a filled item of an excluded type. This also means that nothing is cached for a direct hit, just as for any single match.

With the flag on, the same "69012" now gives one row in `result`, a return value of 1 and a filled `itemDTO`. With the flag on and the input "6901", none of the three codes equals the key, so `FindExactItem` returns null, `result` still has three rows, and the count and cached list come back as before. With the flag off the new block does not run at all.

Rows also carry `item_subno`, and a user may well type that code. I let `item_no` decide first and look at `item_subno` only when no `item_no` equals the key, so an item's own number always beats another item's secondary one. If several rows share the matching code, picking the first would be a silent guess, so that case returns null and the list stays. Two rows with `item_subno` "A100" and no `item_no` "A100" are such a case.

An empty input needs care. It becomes the pattern "%%", and a row with a blank `item_subno` would equal an empty key, so one such row could be opened without anyone asking for it. `FindExactItem` returns null for an empty key. Both sides are trimmed, since codes may come back padded, and case is ignored because the database comparison probably ignores it too. The stored codes go through `Convert.ToString` on an object, which gives an empty string for null, so a row without a secondary code is harmless.

One limit remains. `popPageSizeSet` defaults to 200, and the base query probably uses a page size of that kind to cap its rows. If it does, an exact row beyond the cap would not be in `result`, and the operator would get the list as today. That is no worse than the present behaviour, but it still has to be checked against the query builder. The comments that say several rows always end in a count, and that multi-row cases have already returned, also need to mention the option.

Tests should pin the three-row example with the flag absent and with it on, including the null `itemDTO` in the first case. They should also cover a match on `item_subno` alone, a shared `item_subno` that keeps the list, an empty input, and an exact item of the filtered stock type that returns 0 with `msg` set. A fresh barcode whose key code also occurs inside other codes deserves its own case.

@@ -3,7 +3,9 @@
  * filled in. GetItems reads its options from queryParams and may split a fresh-produce barcode
  * into a key code plus quantity or amount. It then turns the code into a SQL LIKE pattern and runs
  * the base query with @branchno and @itemno bound. Several rows are cached and only their count is
- * returned. A single row goes through GetItemsEx, which fills prices, copies fields into a new
+ * returned, unless the preferExactItem option is set and exactly one of them carries the very code
+ * that was asked for; that row is then handled as a single row. A single row goes through
+ * GetItemsEx, which fills prices, copies fields into a new
  * DTO, then applies the fresh-barcode quantity and refresh steps. No rows, or a row removed by the
  * stock-type filter, returns 0 with msg set.
  */
@@ -27,7 +29,9 @@
         /// <summary>
         /// The return value is the row count. It is 0 with msg set when nothing usable is found,
         /// and 1 with itemDTO filled for a single match. For more than one row it is the count,
-        /// with itemDTO left null and the list cached.
+        /// with itemDTO left null and the list cached. When queryParams has preferExactItem set to
+        /// true and exactly one of several rows has the requested code, that row counts as the
+        /// single match and no list is cached.
         /// </summary>
         public override int GetItems(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, out DIItemDTO itemDTO, ref string msg)
         {
@@ -39,6 +43,9 @@
             var requirePlace = Convert.ToString(queryParams.ContainsKey("requirePlace") ? (object)Convert.ToString(queryParams["requirePlace"]) : "");
             var discount = Convert.ToString(queryParams.ContainsKey("discount") ? (object)Convert.ToString(queryParams["discount"]) : "");
             var isItemExactMatch = (bool)(queryParams.ContainsKey("isItemExactMatch") ? (object)SIConverter.TryBool(queryParams["isItemExactMatch"]) : false);
+            // Unlike isItemExactMatch, this keeps the pattern search and only decides what happens
+            // when it finds several rows.
+            var preferExactItem = (bool)(queryParams.ContainsKey("preferExactItem") ? (object)SIConverter.TryBool(queryParams["preferExactItem"]) : false);
             var popPageSizeSet = (int)(queryParams.ContainsKey("popPageSizeSet") ? (object)SIConverter.TryInt(queryParams["popPageSizeSet"]) : 200);
             itemDTO = null;
             // When this setting is non-empty and the input starts with it, the input is treated as
@@ -63,6 +70,9 @@
                     }
                 }
             }
+            // The code as searched for, before any % is added. For a fresh barcode this is the key
+            // code, not the raw input.
+            var itemNoKey = itemNo;
             // A non-empty, non-Chinese 13-character code is used as is. Otherwise, unless an exact
             // match is requested, codes of 10 or more characters become a prefix pattern
             // ("1234567890" becomes "1234567890%"). Anything else becomes a contains pattern
@@ -89,6 +99,16 @@
              };
             var sql = GetItemsByBaseWhereSQL(stockNo, queryParams, curOperId, curBranchNo);
             var result = Repository.Database.SqlQuery<DIItemDTO>(sql, parameters.ToArray()).ToList();
+            if (preferExactItem && result.Count > 1)
+            {
+                // Narrowing the list here sends the chosen row through the same stock-type filter
+                // and completion steps as any other single row.
+                var exactItem = FindExactItem(result, itemNoKey);
+                if (exactItem != null)
+                {
+                    result = new List<DIItemDTO> { exactItem };
+                }
+            }
             if (result.Count > 1)
             {
                 // The key is built from the wrapped pattern. For example, "6901%" gives
@@ -121,10 +141,38 @@
             }
             //检索出完整的字段信息
             var itemOld = result.First();
-            // Only a single row reaches this point: the multi-row and empty cases have already
-            // returned.
+            // Only a single row reaches this point: the empty case and any list that was not
+            // narrowed to one exact row have already returned.
             itemDTO = GetItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemOld, discount, bFreshItem, bFreshWgt, decFreshAmt, decFreshQty);
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the one row whose code equals itemNoKey, or null when there is none or the
+        /// choice is ambiguous. item_subno is looked at only when no item_no matches.
+        /// </summary>
+        private DIItemDTO FindExactItem(List<DIItemDTO> items, string itemNoKey)
+        {
+            var key = (itemNoKey ?? "").Trim();
+            // An empty input must not pick a row just because its item_subno is blank.
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            var matches = items.Where(c => IsSameItemCode(c.item_no, key)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = items.Where(c => IsSameItemCode(c.item_subno, key)).ToList();
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Compares a stored code with a trimmed key, ignoring padding and case.
+        /// </summary>
+        private static bool IsSameItemCode(object code, string key)
+        {
+            return string.Equals(Convert.ToString(code).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
